Neither Convert nor ForEach tells the callback where in the sequence the current element sits. Today a caller who needs the position, for example to number lines or treat the first item differently, has to keep a counter in an outside variable. With the deferred Convert that counter is never reset, so enumerating the result a second time produces wrong positions. We want both helpers to also accept a callback that receives each element together with its zero-based position. Conversion must stay deferred, ForEach must stay immediate, and existing calls must behave exactly as before.

Convert is an iterator: it walks the non-generic IEnumerable and yields converter(o) for each object. Its own comment says that the work is deferred and runs again on each enumeration of the result. ForEach runs at once, calling action(o) for every element. Neither delegate is given anything but the element. Any caller that needs the element's position must close over a local counter and increment it inside the lambda.

That workaround is fine for ForEach, which runs once, but it breaks Convert. Take an ArrayList holding "a" and "b" and a caller that writes int i = 0 before calling Convert(o => i++ + ":" + o). The first enumeration gives "0:a" and "1:b". Because the lambda runs again on re-enumeration and the captured i is never reset, a second enumeration gives "2:a" and "3:b". The helper's deferred design turns a harmless-looking counter into a bug. The position belongs inside the iterator, where its state is fresh on each GetEnumerator call.

I will add an overload of each method that takes a two-argument delegate: Func<object,int,TResult> for Convert and Action<T,int> for ForEach. Each keeps a local index starting at 0, passes it together with the element, and increments it after the call. In the Convert overload the index is a local of the iterator body, so every enumeration of the returned sequence starts again from 0. With a converter of (o, i) => i + ":" + o on the same list, the result is "0:a", "1:b" on the first pass and again on the second.

The code offers another route: rewrite the existing single-argument methods to forward to the new ones, for example Convert(o => ...) becoming Convert((o, i) => converter(o)). I am not doing that. The existing bodies are three lines each, and forwarding adds a wrapping lambda for no gain. Keeping the old bodies untouched also guarantees that current behaviour, including exactly when and how a null collection or a null delegate fails, does not shift. I also prefer an overload to a new method name. The single-argument and two-argument lambdas are told apart by parameter count, so existing calls such as x => Foo(x) bind exactly as before, and a caller needing the position simply writes (x, i) => ....

For overload resolution, a lambda with one parameter can only match the original signature and one with two only the new one, so no existing lambda call becomes ambiguous. Method groups are the one place to think about. A method group with both a one-parameter and a compatible two-parameter overload could in principle match both, but that case only arises for code that doesn't exist yet, so current callers are unaffected. Callers on List<T> still get the instance List<T>.ForEach first, as they do today. That is unchanged and only matters for the single-argument form.

For edge cases, an empty collection never calls the delegate in either overload. The index is an int, which only matters past int.MaxValue elements, the same practical limit as any indexed API. The new Convert keeps the deferred, per-enumeration semantics and says so in its comment. The new ForEach keeps the immediate execution and notes that it runs at once like the other overload. As with the originals, the behaviour on a null collection or delegate follows from the foreach and the invocation. I add no extra checks, because that would make the overloads behave differently from their siblings.

Beyond the two new methods, the existing documentation should point readers to them. I will add a remarks element to the XML docs of the existing Convert and ForEach, referring to the overloads by their delegate shape, Func{T1,T2,TResult} and Action{T1,T2}, so someone reading IntelliSense for the old method learns that a position-aware form exists. No existing comment becomes false: Convert is still deferred and ForEach still runs at once, unlike Convert.

Tests should pin down that Convert with the indexed converter yields "0:a", "1:b" for a two-element list and yields the same sequence again on a second enumeration. They should show that nothing runs before enumeration. They should check that ForEach with the indexed action visits elements in order with positions 0, 1, 2 and does so immediately. Finally, they should confirm that a single-parameter lambda still binds to the original overloads.

@@ -38,6 +38,7 @@
         /// <param name="collection">The collection.</param>
         /// <param name="converter">The converter.</param>
         /// <returns>An enumeration of the results where each object is converted to the specified type.</returns>
+        /// <remarks>Use the overload taking a <see cref="Func{T1,T2,TResult}"/> to also receive the position of each element.</remarks>
         public static IEnumerable<TResult> Convert<TResult>(this IEnumerable collection, Func<object,TResult> converter)
         {
             // Conversion is deferred and runs again on each enumeration of the result.
@@ -48,11 +49,32 @@
         }
 
         /// <summary>
+        /// Converts the specified non generic collection using the specified converter,
+        /// which also receives the zero-based position of each element.
+        /// </summary>
+        /// <typeparam name="TResult">The result type.</typeparam>
+        /// <param name="collection">The collection.</param>
+        /// <param name="converter">The converter; its second argument is the position of the element.</param>
+        /// <returns>An enumeration of the results where each object is converted to the specified type.</returns>
+        public static IEnumerable<TResult> Convert<TResult>(this IEnumerable collection, Func<object,int,TResult> converter)
+        {
+            // Like the other overload, conversion is deferred and the position starts
+            // again from 0 on each enumeration of the result.
+            int index = 0;
+            foreach (object o in collection)
+            {
+                yield return converter(o, index);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// For each element in the collection performs the specified action.
         /// </summary>
         /// <typeparam name="T">The type of the elements in the collection.</typeparam>
         /// <param name="collection">The collection.</param>
         /// <param name="action">The action to perform.</param>
+        /// <remarks>Use the overload taking an <see cref="Action{T1,T2}"/> to also receive the position of each element.</remarks>
         public static void ForEach<T>(this IEnumerable<T> collection, Action<T> action)
         {
 
@@ -63,5 +85,25 @@
             }
 
         }
+
+        /// <summary>
+        /// For each element in the collection performs the specified action, passing
+        /// the zero-based position of the element as well.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements in the collection.</typeparam>
+        /// <param name="collection">The collection.</param>
+        /// <param name="action">The action to perform; its second argument is the position of the element.</param>
+        public static void ForEach<T>(this IEnumerable<T> collection, Action<T,int> action)
+        {
+
+            // Runs at once, like the other ForEach overload.
+            int index = 0;
+            foreach (T o in collection)
+            {
+                action(o, index);
+                index++;
+            }
+
+        }
     }
 }
